A transaction row accepts text of any length, and the width limits declared beside it are bare numbers that nothing in the class applies. Anyone about to save a row, or to copy it to Munthf where the description limit is only 80, has to compare every text field with its limit by hand, and can easily miss one.

Let a row report which of its text columns are too long, with the actual length and the limit, both for its own table and for narrower limits the caller supplies. The check must not alter or reject any value.

The row is a plain holder. Properties such as nitem, nfunction and function are auto-properties that start as string.Empty and take whatever they are given. The limits sit in MaxWidths as separate integer constants, for instance 20 for @ref, 400 for trans_desc and 8 for function. Nothing ties a constant to the property it describes except the matching name, so the limits only help a caller who remembers to look them up one at a time.

The comments already admit that this matters. The header says a row can be copied field by field to Munthf but that text must fit the narrower limit wherever the two classes differ, and the note on trans_desc gives the concrete case: 400 characters here, 80 there, so a 150-character description fits one table and not the other. The knowledge is written down for a human reader, but the row offers no way to ask the question in code.

What I want is a method on the row that answers which text is too long. It should name the column, the length found and the limit exceeded, because a bare true or false would send the caller back to comparing fields by hand. I return a list of tuples with those three values, and an empty list when everything fits. All offending columns come back at once, so someone fixing a bad row does not find them one after the other.

There are two questions to serve: does the row fit its own table, and does it fit somewhere narrower. I make the limits an argument for the second and let the version without arguments pass this class's own. The alternative is to write the Munthf limits into this class, but that would duplicate numbers that belong to Munthf and would go stale when they change. Munthf probably declares its own widths in a similar way, which still has to be checked, and a caller can build the lookup from those.

The lookup is keyed by the quoted names in Columns. Both classes share column names according to the header, so those strings are the natural common key, and they are also what a message about a failed save would want to show. MaxWidths gets a ByColumn property that gathers its constants under those keys. The constants keep their names and values, so code that reads them directly gets what it gets today.

I considered enforcing the limits in the setters, either by truncating or by throwing. I reject both. Truncating loses data silently, and throwing would make loading a row fail in places where it succeeds now. It would also be wrong for the copy case, since a setter cannot know which target the text is headed for. A query that leaves the row alone lets each caller decide whether to shorten, refuse or merely warn.

Another option is to walk the properties by reflection and match them to the constants by name. That would save writing out the fields, but it hides the link between a property and its limit and makes a misspelt name fail quietly. Eleven explicit pairs are easy to read, and the compiler checks every name in them. The price is that a new text field has to be added in both lists, which a test can guard.

The shape of the addition matters too. The debtors and receipting modules both refer to this class through typeof, so the row type is probably inspected by reflection to map properties to columns. For that reason the check is a method and not a property on the row: an extra property could be mistaken for a column. ByColumn is a property, but it lives on the nested MaxWidths class, not on the row.

Take a row whose trans_desc is 150 characters long and whose other text is empty. Today the property holds it and nothing comments on it. With the new method, the call without arguments compares 150 with 400 and returns an empty list. Given a lookup that holds 80 for Columns.trans_desc, it returns one entry with the quoted trans-desc name, 150 and 80. Similarly, a function value of ABCDEFGHIJ is stored today without remark, while the new check returns an entry with length 10 and limit 8.

The edges are few. The comparison is strictly greater than, so text of exactly the limit is accepted. Null can still reach a string property, perhaps from a data reader, so null and empty text are both skipped and count as fitting. A column missing from the supplied lookup is not checked, which lets a caller ask about trans_desc alone. Length is counted as string.Length, which I take to match the characters the comments speak of.

One constant needs a decision: curr_code has a limit of 8, but the row has no field for it to apply to. I leave the constant where it is, since other code may read it, and leave it out of ByColumn with a comment saying why. Adding a field on the strength of a lone width would be a guess about the table, and it could change what gets read or written.

Tests should pin the boundary with a trans_desc of 400 characters, which gives an empty list, and one of 401, which gives one entry. They should cover the 150-character case against a limit of 80, a row with two overlong fields reported in column order, a null value, and a lookup that lacks a column. A last test should set every text field far beyond its limit and expect exactly the keys of ByColumn back, so a limit cannot be listed in ByColumn while its field is missing from the row's own list.

@@ -3,8 +3,9 @@
  * for text limits. Most of its fields reappear in Munthf under identical column names, from acc,
  * tr_date and seq_no through the erf_id, unit_id and serv_id trio and the region-to-function
  * strings. A row can therefore be copied field by field, but text copied that way must fit the
- * narrower limit wherever the two classes differ.
+ * narrower limit wherever the two classes differ. FindOverlongText lists the text that does not.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc;
@@ -12,6 +13,9 @@
 /// <summary>
 ///     Debtors Account Print Transactions — internal table.
 /// </summary>
+/// <remarks>
+///     The properties accept text of any length; call FindOverlongText before saving or copying a row.
+/// </remarks>
 [TableMetadata("PUB.muntdf", "inc", Description = "Debtors Account Print Transactions. (Consumers Monthly Transaction File)")]
 internal class Muntdf
 {
@@ -57,6 +61,48 @@
     public string   function      { get; set; } = string.Empty;
     public DateTime eff_datetime  { get; set; } = DateTime.MinValue;
 
+    /// <summary>
+    /// Lists every text field that is longer than its limit in MaxWidths, in column order. An
+    /// empty list means that all the text fits. The row itself is not changed.
+    /// </summary>
+    public IReadOnlyList<(string Column, int Length, int MaxWidth)> FindOverlongText()
+        => FindOverlongText(MaxWidths.ByColumn);
+
+    /// <summary>
+    /// Same check against other limits, keyed by the quoted names in Columns, for text about to be
+    /// copied to a table with narrower columns. A column without a limit is not checked.
+    /// </summary>
+    public IReadOnlyList<(string Column, int Length, int MaxWidth)> FindOverlongText(
+        IReadOnlyDictionary<string, int> limits)
+    {
+        var overlong = new List<(string Column, int Length, int MaxWidth)>();
+
+        foreach (var (column, text) in TextByColumn())
+        {
+            if (string.IsNullOrEmpty(text)) continue;
+
+            if (limits.TryGetValue(column, out int limit) && text.Length > limit)
+                overlong.Add((column, text.Length, limit));
+        }
+
+        return overlong;
+    }
+
+    private IEnumerable<(string Column, string Text)> TextByColumn()
+    {
+        yield return (Columns.@ref,       @ref);
+        yield return (Columns.ref_id,     ref_id);
+        yield return (Columns.prog,       prog);
+        yield return (Columns.trans_desc, trans_desc);
+        yield return (Columns.region,     region);
+        yield return (Columns.nproject,   nproject);
+        yield return (Columns.ncosting,   ncosting);
+        yield return (Columns.fund,       fund);
+        yield return (Columns.nitem,      nitem);
+        yield return (Columns.nfunction,  nfunction);
+        yield return (Columns.function,   function);
+    }
+
     internal static class Columns
     {
         public const string acc           = "\"acc\"";
@@ -91,6 +137,9 @@
         public const string eff_datetime  = "\"eff-datetime\"";
     }
 
+    /// <summary>
+    /// Text limits in characters. Text of exactly the limit still fits.
+    /// </summary>
     internal static class MaxWidths
     {
         public const int @ref        = 20;
@@ -101,7 +150,8 @@
         public const int prog        = 20;
         /// <summary>
         /// trans_desc may hold 400 characters here but only 80 in Munthf, so a 150-character
-        /// description fits this table but not that one.
+        /// description fits this table but not that one. To check for that, pass the narrower limit
+        /// to FindOverlongText.
         /// </summary>
         public const int trans_desc  = 400;
         public const int region      = 76;
@@ -112,5 +162,24 @@
         public const int nfunction   = 76;
         public const int function    = 8;
         public const int curr_code   = 8;
+
+        /// <summary>
+        /// The limits above, keyed by the quoted names in Columns. curr_code is left out because
+        /// the row has no field for it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> ByColumn { get; } = new Dictionary<string, int>
+        {
+            [Columns.@ref]       = @ref,
+            [Columns.ref_id]     = ref_id,
+            [Columns.prog]       = prog,
+            [Columns.trans_desc] = trans_desc,
+            [Columns.region]     = region,
+            [Columns.nproject]   = nproject,
+            [Columns.ncosting]   = ncosting,
+            [Columns.fund]       = fund,
+            [Columns.nitem]      = nitem,
+            [Columns.nfunction]  = nfunction,
+            [Columns.function]   = function,
+        };
     }
 }
